The rule that turns an energy-ball ID into a prefab name, including a negative ID meaning no ball, is written out separately in the smart-balance and the normal selection. State it once so the two cannot drift apart. Spawning results must stay exactly as they are.

Both selection methods finish the same way. Once the ID is settled, each checks whether it is below zero, returns string.Empty if so, and otherwise indexes energyBallPrefabNames with it. The smart-balance method does this on outPrefabID, while SelectSpawnPrefab does it on selectType, which it has just copied into outPrefabID. The different variable names hide the fact that this is one rule. If the meaning of a negative ID or the source of the names ever changes, someone has to remember both endings.

I want a small private method that takes the item manager and an ID and returns the name, with both selectors ending in a call to it. I pass the manager in because each selector already holds it in a local, so the lookup keeps using the same object and does not fetch it again. The other route is to have the selectors return only the ID and let the spawning coroutine resolve the name. That would alter both signatures and disturb the fallback between the two, which probably depends on the exact ID handed back, so it is more than this duplication warrants.

The out parameter has to keep its raw value. With an ID of -1, both endings today return an empty string and leave outPrefabID at -1; the shared method receives the ID by value, so the result and the out value are the same afterwards. With an ID of 1, both return energyBallPrefabNames[1] now and will still do so. Zero is not negative, so it still reads the first name. An ID beyond the end of the names still fails at the indexing, because I add no upper check.

The random draws and table reads come before these endings, so they are untouched. A test should pin down that -1 gives an empty name and that 0 and 1 give the matching entries through either selector, with the out ID unchanged in each case.

@@ -146,10 +146,16 @@
            outPrefabID = itemManager.blueEnergyBallGroupForSmartBalance[rand];
         }
 
-        if (outPrefabID < 0)
+        return GetEnergyBallPrefabName(itemManager, outPrefabID);
+    }
+
+    // Shared by both selection paths: a negative ID means no ball and gives an empty name.
+    private string GetEnergyBallPrefabName(ItemManager itemManager, int prefabID)
+    {
+        if (prefabID < 0)
             return string.Empty;
 
-        return itemManager.energyBallPrefabNames[outPrefabID];
+        return itemManager.energyBallPrefabNames[prefabID];
     }
 
 	private string SelectSpawnPrefab(out int outPrefabID)
@@ -175,10 +181,7 @@
 
         outPrefabID = selectType;
 
-        if (selectType < 0)
-            return string.Empty;
-
-		return itemManager.energyBallPrefabNames[selectType];
+        return GetEnergyBallPrefabName(itemManager, outPrefabID);
 	}
 
 	private IEnumerator SpawnEnergyBalls()
